The game scene is built by one long method that creates the floor, the player and its view, the portal camera and manager, both portals, both spawns, the cube and the plate with its door, all in a single scope. It is hard to read, hard to change one part without scrolling past the rest, and it does not show which part relies on which. I want the construction broken into clearly separated, documented parts. Loading either scene must give exactly what it gives today: the same objects, built in the same order, with the same references filled in.

Today BuildGame is a single method of well over a hundred lines. It makes a GameScene, adds the floor, and then works through the scene top to bottom. It creates the player with its sounds, crosshair, capsule, kinematic rigidbody and hand location, then the FirstPersonCharacter view with its camera, overlay and two music sources. Next come the disabled OtherCamera with its PortalCam, the PortalManager on the view with its long run of materials, textures, fonts, mixers and clips, the two linked portals, the two spawns with the checkpoint trigger, the table and cube, and finally the plate, its trigger and the door it drives. Every local (player, capsule, view, other, portalCam, manager, zone, cube, plate, pressZone) lives in the same scope until the final return scene.

The cost is readability and a hidden web of dependencies. Only a few locals really cross section boundaries. The view is needed by the portal camera, which follows its transform, and by the manager, which is added onto it. The player component, stored as scene.Player, is handed to the manager as its Controler. Everything else passes through the GameScene fields: the portals are linked through scene.PortalA and scene.PortalB, the checkpoint's trigger is added through scene.Checkpoint, and the cube, plate and door are joined through scene.Cube, scene.Plate and scene.Door. None of this can be seen without reading the whole method, and a new local in one section could silently be picked up by a later one.

I want BuildGame to read as a short table of contents. It keeps the GameScene creation and the floor, then calls one builder per part and returns the scene. The parts follow the seams already marked by the blank lines and comments: the player with its view, the portal rendering (the second camera plus the manager), the portals, the spawns, and the puzzle (table, cube, plate and door). Each builder takes the GameScene and fills in its own fields. Only the player builder returns something, the view GameObject, because the rendering builder needs it.

I return the view as a GameObject rather than a Transform on purpose. The rendering section uses both view.transform, for portalCam.MainCamera, and view.AddComponent<PortalManager>(). If the same name still refers to a GameObject, both lines stay exactly as they are. A Transform would force me to reach back through gameObject for the manager, and I would rather keep that line exactly as it is.

Splitting in place, rather than gathering the sections into a new arrangement further down the file, keeps every existing line of construction where it is and in the same relative order. The new BuildGame goes where the old header was. The first builder's header follows it. Each later section boundary becomes a closing brace and the next builder's header, and the final return scene goes because the last builder returns nothing. The long explanatory comments (the floor's extent, the layer choice, the portal yaws, the trigger spans, the door's travel) stay beside the lines they describe.

Order matters more than it looks. Load says nothing here runs Awake or Start and the next FrameDriver.Frame does that, so the frame driver probably visits components in the order they were created. The DuplicateObj comment also notes that its Rigidbody, MeshFilter and MeshRenderer must all be on the cube before Start runs. BuildGame must therefore call the builders in the order the sections ran before: player, rendering, portals, spawns, puzzle. That order also follows the data flow. The rendering needs the view and scene.Player, and the spawn comments are written in terms of where the portals stand. I say so in the new summary on BuildGame, so nobody reorders the calls casually.

I considered a finer split that would give the other camera and the manager separate builders. They belong together, though: the manager is handed OtherCam, and its comment about OnRenderImage only makes sense next to the camera setup. I also considered folding portals and spawns into one route builder. I keep them apart because spawns are a separate concern. The checkpoint carries its own trigger and message, and the spawn tests reach it directly through Checkpoint.

A data-driven description of the scene, a table of boxes, portals and spawns walked by a loop, would also shorten BuildGame. It would pull the specific comments away from the objects they explain, and most of the wiring is one-off references between components rather than repeated shapes. The small helpers Asset, Mat, Child, Box, Portal and Spawn already cover the repetition there is, and the builders lean on them unchanged.

Nothing public changes. GameScene keeps all its fields, Scenes.Game and Scenes.Load keep their signatures, and Load still builds the title for index 0 and the game for any other index. The new builders are private static methods, like the existing helpers. Program's line that prints Scenes.Game.Player.transform.position still finds the same player. The tests that reach into g.Cube, g.Plate, g.Door, g.PortalB, g.Checkpoint, g.Manager and g.OtherCam still get the same objects with the same settings.

Take Load(1). At present it unloads, sets Game to null, and BuildGame returns a scene whose Player stands at (0, 2, 0) on layer 8, with PortalA at (6, 0, 0) facing yaw 0, PortalB at (0, 0, 12) facing yaw -90, and the checkpoint at (0, 2, 7) carrying a 4 by 4 by 2 trigger. The door is centred at (-8, 1.5, 0), 3 tall, so it spans the floor to y 3, and it is the plate's only target. With the builders, Load(1) gives exactly these values. The same constructors run with the same arguments, only grouped into separate methods, so a test that expects the door to rest at 1.5 and open to 4.5 still sees those heights.

Load(0) never reaches BuildGame, so it still produces only the Menu object with IntroMenu and its "Text" font, and Game stays null both before and after. The title path is untouched, and so is the null that Program relies on to skip the player printout.

The edge case worth a look is that the builders now take the scene as an argument. One of them might later be called on a GameScene whose earlier fields are still null. BuildPortalRendering would then hand a null Controler to the manager if it ran before BuildPlayer. I do not guard against that, since the only caller is BuildGame and the documented order covers it. Instead, each builder's summary states what it expects to be filled already, so the dependency is written down rather than enforced.

Comments need care as well. The GameScene summary still says it references the objects BuildGame wires up, which stays true because BuildGame still drives all of it. The comment above the manager says it sits on the view object beside its enabled Camera, which remains accurate because the view passed in is the same GameObject. The "player stands on a layer of its own" comment moves into BuildPlayer with its line. I have checked that none of the surviving comments refer to a local that now lives in a different method.

A test should pin down that a freshly loaded game scene has every GameScene field set and that the order survives. For example, Manager.Controler is Player, OtherCam is disabled, PortalA.TargetPortal is PortalB and the reverse, Cube has its Rigidbody, InteractBox and DuplicateObj, and Plate.Targets holds exactly Door. The existing door, cube and spawn tests already cover the positions, so passing them unchanged is the main evidence that the split changes nothing a caller can observe.

@@ -112,13 +112,33 @@
         return spawn;
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. The parts run in this order because each leans on what
+    /// the earlier ones made: the rendering needs the player's view and the player itself, and the
+    /// spawns are placed to face the portals. The order also fixes the order in which the objects
+    /// are created, which the next FrameDriver.Frame follows when it wakes them, so keep it.
+    /// </summary>
     static GameScene BuildGame()
     {
         GameScene scene = new GameScene();
         // Scaled 40 by 1 by 40 at y -0.5, the floor's top face is at y 0 and it reaches 20 units
         // each way from the origin.
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-
+        GameObject view = BuildPlayer(scene);
+        BuildPortalRendering(scene, view);
+        BuildPortals(scene);
+        BuildSpawns(scene);
+        BuildPuzzle(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// The player with its sounds, crosshair, collider and hand, and the first person view it
+    /// carries with the two music tracks. Fills in Player. Returns the view, which the portal
+    /// camera follows and the manager sits on.
+    /// </summary>
+    static GameObject BuildPlayer(GameScene scene)
+    {
         // The player stands on a layer of its own, so its casts with mask 1 << 0 see only the world.
         GameObject player = new GameObject("Player");
         player.layer = 8;
@@ -144,7 +164,15 @@
         view.AddComponent<ScreenOverlay>();
         foreach (string track in new[] { "Music0", "Music1" })
             view.AddComponent<AudioSource>().clip = Asset<AudioClip>(track);
-
+        return view;
+    }
+
+    /// <summary>
+    /// The second camera that draws what lies beyond the portals, and the manager that combines
+    /// it with the view. Expects Player to be filled in already. Fills in OtherCam and Manager.
+    /// </summary>
+    static void BuildPortalRendering(GameScene scene, GameObject view)
+    {
         // The frame driver renders only enabled cameras, so this one stays out of the frame loop
         // until a script enables or renders it.
         GameObject other = new GameObject("OtherCamera");
@@ -176,14 +204,27 @@
         manager.ResetKillSound = Asset<AudioClip>("ResetKill");
         manager.ResetManualSound = Asset<AudioClip>("ResetManual");
         manager.ResetCubeSound = Asset<AudioClip>("ResetCube");
-
+    }
+
+    /// <summary>
+    /// The two portals with their walls, linked to each other. Fills in PortalA and PortalB.
+    /// </summary>
+    static void BuildPortals(GameScene scene)
+    {
         // Walking into A (ahead of the start) comes out of B, turned a quarter.
         scene.PortalA = Portal("PortalA", new Vector3(6, 0, 0), 0);
         scene.PortalB = Portal("PortalB", new Vector3(0, 0, 12), -90);
         // Each portal names the other, so the link works both ways.
         scene.PortalA.TargetPortal = scene.PortalB;
         scene.PortalB.TargetPortal = scene.PortalA;
-
+    }
+
+    /// <summary>
+    /// The starting spawn facing PortalA, and the checkpoint on the way out of PortalB with the
+    /// trigger that reaches it. Fills in Checkpoint.
+    /// </summary>
+    static void BuildSpawns(GameScene scene)
+    {
         // Yaw 90 turns the spawn's forward to world +x, facing PortalA at x 6.
         Spawn("Spawn0", new Vector3(0, 2, 0), 90, "Find the way through").IsStartingPoint = true;
         // Yaw 180 faces world -z, the way out of PortalB. The 4 by 4 by 2 trigger added below is
@@ -192,7 +233,14 @@
         BoxCollider zone = scene.Checkpoint.gameObject.AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.size = new Vector3(4, 4, 2);
-
+    }
+
+    /// <summary>
+    /// The cube on its table, and the plate behind the start with the door it holds open. Fills in
+    /// Cube, Plate and Door.
+    /// </summary>
+    static void BuildPuzzle(GameScene scene)
+    {
         // The cube rests on a table to the left of the start, at eye height.
         Box("Table", new Vector3(0, 0.9f, 2.5f), new Vector3(1, 1.8f, 1));
         // The table's top is at y 1.8. The half-unit cube centred at 2.06 has its bottom at 1.81,
@@ -223,6 +271,5 @@
         // 1.5 seconds, 75 frames of 0.02, to move fully open.
         scene.Door = Box("Door", new Vector3(-8, 1.5f, 0), new Vector3(0.3f, 3, 3)).AddComponent<ClosingDoor>();
         scene.Plate.Targets.Add(scene.Door);
-        return scene;
     }
 }
